The task settings the server hands us are taken on trust. A table backup can arrive with a negative skip or take, and a CDR stream task with a negative offset. These values are stored silently and passed on to the CSV reader or the CDR query, where they make no sense. Such malformed task definitions should be rejected as soon as they are read, with an error that names the bad field.

Both task shapes are plain auto-properties today. The offset on AssignedTask3CXStreamCDR is an int, and skip and take on AssignedTask3CXDatabaseTableBackup are int?. Whatever number arrives in the task payload is stored as-is. The comment on skip and take says they mirror ReadAsCSV's skip and take, and that when reading from the end ReadAsCSV returns the last take lines. A negative count has no meaning there: you cannot skip minus three lines or return the last minus fifty. An offset below zero would point the CDR window into the future. These values are not rejected anywhere in the types, so the error only surfaces, if at all, deep inside the reader or query, far from the payload that caused it.

I want the check where the values enter the program, in the property setters. Then every path that builds one of these objects is covered, whether a JSON deserializer fills it from AssignedTask.task or code sets it directly. I could clamp instead, turning a negative skip into 0 and a negative take into null. But that guesses at what the server meant and hides a broken task definition. Throwing ArgumentOutOfRangeException with the property name and the rejected value makes the fault obvious. A deserializer will probably let that exception surface, so the one bad task fails on its own. The properties keep their names and types, so anything that reads or sets them in the valid range still compiles and behaves as before. I only add private backing fields to hold the values.

The edge cases matter. For int?, the comparison value < 0 is false when value is null, so an absent skip or take still deserializes to null and keeps its "not supplied" meaning. Zero stays allowed in all three places: skip 0 is the natural default, offset 0 means no shift, and take 0 is an odd but well-defined empty read. Only strictly negative numbers are refused. The comment above skip and take needs one more sentence saying that negative values are rejected, so it stays accurate.

Two examples. For the backup payload {"table":"cl_calls","skip":-3,"take":50}, the current code stores skip as -3 and hands it on. With the check, setting skip throws ArgumentOutOfRangeException for parameter "skip" with actual value -3. A payload with {"take":-1} and no skip now fails on "take", and skip simply stays null. For the CDR task {"offset":-2,"offsetunit":"hours"}, the current code keeps offset at -2. Afterwards it throws for "offset", while {"offset":0} and {"offset":24} are accepted exactly as today.

A test should set each property to -1 and expect ArgumentOutOfRangeException with the matching ParamName. It should set skip and take to null and to 0, and offset to 0, and check that these are stored unchanged. It should also deserialize a payload containing a negative take and check that the failure reaches the caller, rather than producing an object with the bad value.

@@ -120,19 +120,50 @@
 		}
 	public class AssignedTask3CXStreamCDR
 		{
-		public int offset { get; set; }
+		private int _offset;
+		public int offset
+			{
+			get { return _offset; }
+			set
+				{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(offset), value, "offset must not be negative.");
+				_offset = value;
+				}
+			}
 		public string offsetunit { get; set; }
 
 		}
 	public class AssignedTask3CXDatabaseTableBackup
 		{
 		public string table { get; set; }
+		private int? _skip;
+		private int? _take;
 		/// <summary>
 		/// These mirror ReadAsCSV's skip, take and startFromBeginning. When reading from the end,
-		/// ReadAsCSV ignores skip and returns the last take lines.
+		/// ReadAsCSV ignores skip and returns the last take lines. Negative skip or take values are
+		/// rejected with an ArgumentOutOfRangeException; null means the value was not supplied.
 		/// </summary>
-		public int? skip { get; set; }
-		public int? take { get; set; }
+		public int? skip
+			{
+			get { return _skip; }
+			set
+				{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(skip), value, "skip must not be negative.");
+				_skip = value;
+				}
+			}
+		public int? take
+			{
+			get { return _take; }
+			set
+				{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(take), value, "take must not be negative.");
+				_take = value;
+				}
+			}
 		public bool? readfromstart { get; set; }
 		public string sink { get; set; }
 		public string azurestorageaccount { get; set; }
